Loading a node's descendants through the node provider always pulls in the entire subtree. The host is asked for the children of every node, all the way down. A caller that only wants the first few levels filled in ahead of time cannot stop the walk. Large trees therefore cost one host round trip per node, and very deep trees pay for the recursion as well. The provider should let callers set how many levels below a node get loaded, both as a standing setting and per call. By default it should still load everything. Nodes beyond the limit should remain loadable on demand later.

Today `WPFNodeProvider.GetDescendatsForNode(TableNode parent)` calls `GetChildrenForNode(parent)`, then loops over `parent.Children` and calls itself for each child. `GetChildrenForNode` invokes slot 0 of the data bridge with the node's native wrapper, or with `virtualRoot` when the node is the root. It then sets `parent.IsLoaded = true`. The host answers that call by inserting child nodes. The recursion then visits each of those children in turn, so the whole subtree below `parent` is fetched before the call returns, one bridge call per node. The doc comment already says this, and it warns that very deep trees grow the call stack by one frame per level.

Nothing lets a caller bound this. The host program and the tests call the one-argument method on the grid's root. That is a reasonable eager load for a small tree. For a large tree it means every branch is materialised up front, even branches the user may never expand. The provider already has the lazy path it would need: `GetChildrenForNode` loads exactly one level and marks just that node loaded. So the missing piece is a way to stop the descent early. The nodes on the boundary are then left in the same state they would be in if nobody had touched them.

I want two ways in. The first is a standing setting on the provider. It is read by the existing one-argument `GetDescendatsForNode`, so code that already calls that method can be tuned by whoever builds the provider, and the call sites stay untouched. The second is an overload that takes the depth explicitly, for a caller that wants a different limit for one call. I'll expose the setting as a `MaxDescendantDepth` property backed by a private field. I'll also add a public `UnlimitedDepth` constant with value -1 so callers can ask for the old behaviour by name. The constructor initialises the field to `UnlimitedDepth`, so a provider built the way the host and tests build it behaves exactly as before.

The meaning of the number has to be unambiguous. I define it as the number of levels below the given node that get loaded. A depth of 1 means `GetChildrenForNode(parent)` runs and nothing else. The parent's children exist afterwards, but none of them have their own children fetched. A depth of 2 additionally loads each child's children, and so on. A depth of 0 loads nothing at all: no bridge call is made and `parent.IsLoaded` is not touched. Values below -1 have no sensible meaning. Both the property setter and the overload reject them with an `ArgumentOutOfRangeException` through a small shared `ValidateDepth` helper. That way a typo like -2 doesn't silently turn into "unlimited".

The walk itself lives in a private `LoadDescendants(TableNode parent, int remainingDepth)`. It returns immediately when `remainingDepth` is 0. Otherwise it calls `GetChildrenForNode(parent)`, computes the depth for the children and recurses into each entry of `parent.Children`. The child depth is `remainingDepth - 1`, except when `remainingDepth` is `UnlimitedDepth`, where it is passed down unchanged. Passing -1 down unchanged means the unlimited case never reaches zero and the recursion has exactly the shape it has today. I compare against `UnlimitedDepth` explicitly instead of just decrementing. Decrementing -1 would give -2, -3 and so on, which would work but would rely on the value never hitting zero by accident, and it reads worse.

I keep the walk recursive rather than turning it into an explicit stack. An explicit stack would need the children pushed in reverse to keep the same order of bridge calls. The host may well depend on that order, and changing it is not what this task is about. The existing comment about stack growth stays true. I only extend it to say that the descent stops at the configured depth, which also bounds the recursion when a limit is set.

One behavioural detail needs care. Before, each child was visited through the virtual `GetDescendatsForNode`. Now the public methods validate and then hand off to the private helper, which recurses into itself. `GetChildrenForNode` is still called virtually at every level, so anything that customises per-node loading still sees every node. Only an override of `GetDescendatsForNode` itself would stop being invoked per child. Nothing in the program subclasses this provider as far as I know, and routing the per-child calls through a virtual method would re-validate the depth at every level for no reason.

Here is an example. Take a tree that the host reports as root, with child A, with child B, with child C. With the default setting, `GetDescendatsForNode(root)` makes four slot-0 bridge calls: for `virtualRoot`, then A's wrapper, then B's, then C's. C's call returns no children, and all four nodes end with `IsLoaded` true. That is what happens today. With `MaxDescendantDepth` set to 2, the same call makes two bridge calls, for `virtualRoot` and A. Root and A end up loaded, B exists as A's child but is not loaded, and C has not been inserted yet.

A second example is the explicit overload on an already-built node. `GetDescendatsForNode(A, 1)` makes a single bridge call for A's wrapper and marks A loaded, regardless of what the property says. `GetDescendatsForNode(A, 0)` makes no call at all. `GetDescendatsForNode(A, -2)` throws `ArgumentOutOfRangeException` naming `maxDepth`, and setting the property to -2 throws naming `value`. Neither changes any state.

The boundary nodes matter for the lazy path. Because the helper never calls `GetChildrenForNode` on the last level, those nodes keep whatever `IsLoaded` value the host gave them when inserting them. The grid then probably treats them like any other unloaded node and asks for their children on expand, through the same `GetChildrenForNode`. I'll state in the property's doc comment that nodes past the limit can still be loaded later through `GetChildrenForNode`. I won't promise anything about how the grid schedules that.

`Reset()` is deliberately empty, and its comment says the provider keeps no state to reset. With a depth setting on the provider, that sentence needs sharpening. The setting is configuration, not per-load state. It should survive a reset rather than snap back to unlimited when the grid reloads, so `Reset` stays empty and the comment now says why the limit is kept. `ResetNode` and the unused `updatedNodes` set are unrelated to this and stay as they are.

Callers keep working unchanged. The host program and the tests construct the provider, call `SetVirtualRoot`, and then call the one-argument `GetDescendatsForNode` on the root node. With the field defaulting to `UnlimitedDepth`, that path produces the same sequence of bridge calls and the same `IsLoaded` flags as before. `WrapperModule` only calls `SetNotificationBridge` and `SetVirtualRoot`, which are untouched. Adding an overload with an extra `int` parameter cannot make any existing one-argument call ambiguous. The `INodeProvider` interface probably declares only the one-argument method, which stays in place with the same signature and modifiers.

A test should pin down the call counts against a fake data bridge whose slot 0 inserts a fixed chain or a small bushy tree. The default and `UnlimitedDepth` should give one call per node and all nodes loaded. Depth 1 should give exactly one call, with only the starting node loaded. Depth 2 on a root with two children, each of which has children, should give three calls and leave the grandchildren unloaded. Depth 0 should give no calls and leave the start node's `IsLoaded` unchanged. The property should win for the one-argument form, the explicit argument should win for the overload, and a value of -2 should throw from both the setter and the overload.

@@ -227,12 +227,23 @@
 
     private TableNodeWrapper* virtualRoot;
 
+    /// <summary>
+    /// Depth value that places no limit on how many levels GetDescendatsForNode loads.
+    /// </summary>
+    public const int UnlimitedDepth = -1;
+
+    /// <summary>
+    /// Levels loaded by GetDescendatsForNode(TableNode); UnlimitedDepth loads the whole subtree.
+    /// </summary>
+    private int maxDescendantDepth;
+
     private HashSet<TableNode> updatedNodes;
 
     public WPFNodeProvider(ITableViewDataBridge* dataBridge)
     {
 	    this.dataBridge = dataBridge;
 	    updatedNodes = new HashSet<TableNode>();
+	    maxDescendantDepth = UnlimitedDepth;
     }
 
     public void SetNotificationBridge(ITableViewNotificationBridge* notiBridge)
@@ -246,6 +257,25 @@
     public void SetVirtualRoot(TableNodeWrapper* virtualRoot)
     {
 	    this.virtualRoot = virtualRoot;
+    }
+
+    /// <summary>
+    /// How many levels below the given node GetDescendatsForNode(TableNode) loads. 1 loads only the
+    /// node's children, 0 loads nothing and UnlimitedDepth (the default) loads the whole subtree.
+    /// Nodes past the limit are not loaded by that call and can still be loaded later through
+    /// GetChildrenForNode.
+    /// </summary>
+    public int MaxDescendantDepth
+    {
+	    get
+	    {
+		    return maxDescendantDepth;
+	    }
+	    set
+	    {
+		    ValidateDepth(value, nameof(value));
+		    maxDescendantDepth = value;
+	    }
     }
 
     /// <summary>
@@ -260,20 +290,57 @@
     }
 
     /// <summary>
-    /// Recursive depth-first load; very deep trees grow the call stack by one frame per level.
+    /// Recursive depth-first load down to MaxDescendantDepth levels below parent; very deep trees
+    /// grow the call stack by one frame per loaded level.
     /// </summary>
     public virtual void GetDescendatsForNode(TableNode parent)
     {
+	    GetDescendatsForNode(parent, maxDescendantDepth);
+    }
+
+    /// <summary>
+    /// Recursive depth-first load down to maxDepth levels below parent, ignoring
+    /// MaxDescendantDepth. 0 loads nothing, 1 loads only parent's children and UnlimitedDepth
+    /// loads the whole subtree.
+    /// </summary>
+    public virtual void GetDescendatsForNode(TableNode parent, int maxDepth)
+    {
+	    ValidateDepth(maxDepth, nameof(maxDepth));
+	    LoadDescendants(parent, maxDepth);
+    }
+
+    /// <summary>
+    /// remainingDepth counts down by one per level; UnlimitedDepth is passed down unchanged and
+    /// never reaches zero, so the whole subtree is loaded.
+    /// </summary>
+    private void LoadDescendants(TableNode parent, int remainingDepth)
+    {
+	    if (remainingDepth == 0)
+	    {
+		    return;
+	    }
+
 	    GetChildrenForNode(parent);
 
+	    int childDepth = remainingDepth == UnlimitedDepth ? UnlimitedDepth : remainingDepth - 1;
+
 	    foreach(TableNode childNode in parent.Children)
 	    {
-		    GetDescendatsForNode(childNode);
-	    }
-    }
-
-    /// <summary>
-    /// Intentionally empty; this provider keeps no state to reset.
+		    LoadDescendants(childNode, childDepth);
+	    }
+    }
+
+    private static void ValidateDepth(int depth, string paramName)
+    {
+	    if (depth < UnlimitedDepth)
+	    {
+		    throw new ArgumentOutOfRangeException(paramName, depth, "Depth must be UnlimitedDepth or zero or greater.");
+	    }
+    }
+
+    /// <summary>
+    /// Intentionally empty; this provider keeps no per-load state to reset. MaxDescendantDepth is
+    /// configuration and is kept.
     /// </summary>
     public virtual void Reset() { }
 
